The account tests only ever sign in with one or two of the sign-in methods, and never check what survives a restart. Nobody verifies that a second start stays signed in, that a start that can't reach the servers keeps the account (unlike a device that was really signed out elsewhere), that switching methods mid-way drops the first page's link, that a used link does nothing, or that deleting the account signs out its other devices. These are the account flows users hit most, so they should be covered before the sign-in code changes again.

The sign-in tests drive the real shell against the API stand-in. `BrowseAsync` runs an action, waits for the browser stand-in to log a new page, fetches that page without following redirects and returns the `dortevo://` link from its `Location` header. `SignInAsync` opens the sheet, always picks `SignInViewModel.Methods[0]`, hands the link back and asserts `IsSignedIn`. Between them, the four account tests touch methods 0, 1, 2 and 4. Index 3 is never used, and no test loops over the methods. Since index 4 is used, there are at least five methods, and a broken link for any single provider could slip through.

The bigger gap is persistence. `AccountSignsDevicesOutAndDeletes` checks one case: a device whose user is gone on the server forgets the account after `AccountService.RefreshAsync()`, and `account.dat` under `XDG_DATA_HOME/dortevo` is deleted. The opposite case is never pinned down. A refresh that fails because the server can't be reached should not be treated as the user being gone. The plan has exactly that test in `RemembersThePlanWhenTheRefreshFails`, where `DORTEVO_API_URL` points at `http://127.0.0.1:1`, but the account does not. A plain second start with a reachable server is not checked either: does it come up signed in, with the same email and with itself as the current device?

`SignInTakesOnlyItsOwnLink` covers a foreign state, a forged code and a link arriving after cancel. It does not cover picking a second method while the first page is still open. In that case the first page's link carries a stale state and should be ignored, and the second should complete. It also never replays a link that has already been used. I add both to the end of that test, because they belong to the same idea: the app takes only the link of the sign-in it is currently waiting for.

I want the account-file path written once. `AccountSignsDevicesOutAndDeletes` builds it inline, and the new tests need it several times. So I add a small `AccountFile()` helper next to `Opened()`, built from the same three parts, and use it in that test's existing assertion. The path and the assertion stay the same.

`SignInAsync` gets an optional `method` index that defaults to 0. Every existing call keeps picking `Methods[0]` as it does today. The loop over all methods and the new deletion test can then choose another one. I also add `Assert.False(shell.IsSignInOpen)` after the link is handled. `SignInFromTheWelcome` already shows the sheet closes once the link completes, so this sharpens every caller without changing what they test. Its summary no longer names a single method.

Signing out is three steps with checks in between: execute `SignOutCommand`, confirm the user is still signed in and that the confirmation is not marked `Danger`, then run `ConfirmPrimaryCommand` and confirm the user is signed out. I move those exact steps into a `SignOutAsync` helper and use it in `AccountSignsDevicesOutAndDeletes` in place of the inline block. The assertions are the same, so nothing is loosened, and the per-method loop can reuse it.

The loop test counts methods with LINQ's `Count()` rather than `Length` or `Count`. I only know that `Methods` can be indexed, not which collection type it is, and the file already relies on LINQ over a `MatchCollection`. On each pass it signs in through the account page, checks that the email is filled in, that `SignInError` is empty and that the account file exists, then signs out and checks the file is gone. I probably expect the app's own sign-out to remove `account.dat`, the way a device signed out elsewhere does. If it doesn't, that is a difference worth knowing about. I don't assert a fixed email here, because the stand-in might return a different address per provider.

For the restart tests I follow the pattern of the plan test: a first `stubs.Services()` scope that signs in and is disposed, then a second scope. In `StaysSignedInAcrossStarts` the server stays reachable. The second shell must be signed in with the email captured in the first scope, and after `ShowAccount()` it must list exactly one device, which is current. `AccountSignsDevicesOutAndDeletes` already waits for `Devices` after `ShowAccount()`, so the same wait works here. In `RemembersTheAccountWhenTheRefreshFails` I point `DORTEVO_API_URL` at the unreachable port before the second start. The account must survive both the start and an explicit `RefreshAsync()`, keep its email, stay off the welcome screen, and keep `account.dat` on disk.

As an example of the refresh case: under the current tests, an unreachable server after sign-in is simply never exercised. Under the new test, the first start leaves `File.Exists(AccountFile())` true. The second start refreshes against `127.0.0.1:1`, and the expected result is `IsSignedIn` true with the file still there. If the app treated the failed call like a missing user, `IsSignedIn` would become false and the file would be deleted, which is exactly what the device-signed-out test demands in the other case. Keeping the two tests side by side makes that contrast explicit.

For method switching, the sheet is opened again after the cancel, method 1 is browsed and then method 3. I assert that the two links carry different `state` values, read with the same `HttpUtility.ParseQueryString` call the test already uses. Handling the first link must leave the account unsigned and still signing in. Handling the second must sign it in. Handling the second again must leave it signed in with no `SignInError`, so a replayed link is neither an error nor a second exchange.

Deleting the account is currently tested only after the other device has already been signed out, so nothing shows what deletion does to other devices. The new test sets up two devices the way `AccountSignsDevicesOutAndDeletes` does: `CleanUser.Use()`, then resetting `DORTEVO_API_URL` to the stand-in, then starting a second provider. The second device signs in with method 3. The first device deletes the account through the confirmation, which must be marked `Danger`. After the second device's `RefreshAsync()`, it must be signed out and its `account.dat` gone. After `CleanUser.Use()`, `AccountFile()` resolves to the second user's file, which is the one that matters there.

I leave the Plus and checkout tests alone. They are about billing, and nothing in this task concerns them. The stand-in setup, `Until` and `CleanUser` come from the connection tests through the static import and are used exactly as the existing tests use them.

The new assertions rest on behaviour the existing tests already show or strongly imply: the sheet closes once its link completes, a confirmation precedes sign-out and deletion, and a vanished user is forgotten on refresh. The parts that are genuinely new expectations are that sign-out removes the stored account, that a network failure does not, and that a used link is inert. Those are exactly what the tests are meant to pin down.

@@ -21,6 +21,10 @@
             : [];
     }
 
+    /// <summary>Where the program keeps the signed-in account of the current clean user.</summary>
+    private static string AccountFile() =>
+        Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME")!, "dortevo", "account.dat");
+
     /// <summary>
     /// Runs <paramref name="open"/>, waits for the page it opens, asks the API stand-in for that page
     /// as the browser does and returns the dortevo:// link the page sends back.
@@ -42,13 +46,27 @@
         return shell;
     }
 
-    /// <summary>Opens the sign-in sheet with <paramref name="sheet"/>, signs in with Apple and hands the link back.</summary>
-    private static async Task SignInAsync(StandIns stubs, ShellViewModel shell, Action sheet)
+    /// <summary>
+    /// Opens the sign-in sheet with <paramref name="sheet"/>, signs in with the method at
+    /// <paramref name="method"/> (the first by default) and hands the link back.
+    /// </summary>
+    private static async Task SignInAsync(StandIns stubs, ShellViewModel shell, Action sheet, int method = 0)
     {
         sheet();
         Assert.True(shell.IsSignInOpen);
-        await shell.HandleLinkAsync(await BrowseAsync(stubs, () => shell.SignIn.UseCommand.Execute(SignInViewModel.Methods[0])));
+        await shell.HandleLinkAsync(await BrowseAsync(stubs, () => shell.SignIn.UseCommand.Execute(SignInViewModel.Methods[method])));
         Assert.True(shell.Account.IsSignedIn);
+        Assert.False(shell.IsSignInOpen);
+    }
+
+    /// <summary>Signs out from the account page, checking the confirmation it asks for on the way.</summary>
+    private static async Task SignOutAsync(ShellViewModel shell)
+    {
+        shell.Account.SignOutCommand.Execute(null);
+        Assert.True(shell.Account.IsSignedIn);
+        Assert.False(shell.Confirmation!.Danger);
+        await shell.ConfirmPrimaryCommand.ExecuteAsync(null);
+        Assert.False(shell.Account.IsSignedIn);
     }
 
     [AvaloniaFact]
@@ -70,6 +88,7 @@
         Assert.Equal("person@example.com", shell.Account.Email);
         await Until(() => shell.Account.Devices.Count == 1);
         Assert.True(shell.Account.Devices[0].IsCurrent);
+        Assert.True(File.Exists(AccountFile()));
     }
 
     [AvaloniaFact]
@@ -99,6 +118,43 @@
         Assert.False(shell.IsSignInOpen);
         await shell.HandleLinkAsync(late);
         Assert.False(account.IsSignedIn);
+
+        // Picking another method starts a new sign-in: the first page's link no longer counts, the second's does.
+        shell.OpenSignInCommand.Execute(null);
+        var first = await BrowseAsync(stubs, () => shell.SignIn.UseCommand.Execute(SignInViewModel.Methods[1]));
+        var second = await BrowseAsync(stubs, () => shell.SignIn.UseCommand.Execute(SignInViewModel.Methods[3]));
+        Assert.NotEqual(HttpUtility.ParseQueryString(first.Query)["state"], HttpUtility.ParseQueryString(second.Query)["state"]);
+        await shell.HandleLinkAsync(first);
+        Assert.False(account.IsSignedIn);
+        Assert.True(account.IsSigningIn);
+        await shell.HandleLinkAsync(second);
+        Assert.True(account.IsSignedIn);
+
+        // A link already used does nothing more, and is no error either.
+        await shell.HandleLinkAsync(second);
+        Assert.True(account.IsSignedIn);
+        Assert.True(string.IsNullOrEmpty(account.SignInError));
+    }
+
+    [AvaloniaFact]
+    public async Task SignsInWithEachMethod()
+    {
+        using var stubs = new StandIns();
+        await using var services = stubs.Services();
+        var shell = await StartAsync(services);
+        shell.ShowAccount();
+
+        for (var method = 0; method < SignInViewModel.Methods.Count(); method++)
+        {
+            await SignInAsync(stubs, shell, () => shell.Account.SignInCommand.Execute(null), method);
+            Assert.False(string.IsNullOrEmpty(shell.Account.Email));
+            Assert.True(string.IsNullOrEmpty(shell.Account.SignInError));
+            Assert.True(File.Exists(AccountFile()));
+
+            // Signing out here forgets the account just as a sign-out from elsewhere does.
+            await SignOutAsync(shell);
+            Assert.False(File.Exists(AccountFile()));
+        }
     }
 
     [AvaloniaFact]
@@ -128,13 +184,9 @@
         // The device signed out elsewhere finds its user gone on its next refresh and forgets it.
         await laptop.GetRequiredService<AccountService>().RefreshAsync();
         Assert.False(other.Account.IsSignedIn);
-        Assert.False(File.Exists(Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME")!, "dortevo", "account.dat")));
-
-        shell.Account.SignOutCommand.Execute(null);
-        Assert.True(shell.Account.IsSignedIn);
-        Assert.False(shell.Confirmation!.Danger);
-        await shell.ConfirmPrimaryCommand.ExecuteAsync(null);
-        Assert.False(shell.Account.IsSignedIn);
+        Assert.False(File.Exists(AccountFile()));
+
+        await SignOutAsync(shell);
 
         await SignInAsync(stubs, shell, () => shell.Account.SignInCommand.Execute(null));
         shell.Account.DeleteAccountCommand.Execute(null);
@@ -146,6 +198,34 @@
         shell.Account.ManageCommand.Execute(null);
         await Until(() => Opened().Length > before);
         Assert.Equal(MelsabexWeb.Billing, Opened()[before]);
+    }
+
+    [AvaloniaFact]
+    public async Task DeletingTheAccountSignsOutItsOtherDevices()
+    {
+        using var stubs = new StandIns();
+        await using var services = stubs.Services();
+        var shell = await StartAsync(services);
+        shell.ShowAccount();
+        await SignInAsync(stubs, shell, () => shell.Account.SignInCommand.Execute(null));
+
+        CleanUser.Use();
+        Environment.SetEnvironmentVariable("DORTEVO_API_URL", stubs.ApiUrl);
+        await using var laptop = stubs.Services();
+        var other = await StartAsync(laptop);
+        await SignInAsync(stubs, other, () => other.OpenSignInCommand.Execute(null), 3);
+        Assert.True(File.Exists(AccountFile()));
+
+        shell.Account.DeleteAccountCommand.Execute(null);
+        Assert.True(shell.Account.IsSignedIn);
+        Assert.True(shell.Confirmation!.Danger);
+        await shell.ConfirmPrimaryCommand.ExecuteAsync(null);
+        Assert.False(shell.Account.IsSignedIn);
+
+        // The other device finds the account gone on its next refresh, like a device signed out.
+        await laptop.GetRequiredService<AccountService>().RefreshAsync();
+        Assert.False(other.Account.IsSignedIn);
+        Assert.False(File.Exists(AccountFile()));
     }
 
     [AvaloniaFact]
@@ -248,4 +328,51 @@
         await second.GetRequiredService<PlusService>().RefreshAsync();
         Assert.True(again.IsPlus);
     }
+
+    [AvaloniaFact]
+    public async Task StaysSignedInAcrossStarts()
+    {
+        using var stubs = new StandIns();
+        string? email = null;
+        await using (var first = stubs.Services())
+        {
+            var shell = await StartAsync(first);
+            await SignInAsync(stubs, shell, () => shell.OpenSignInCommand.Execute(null));
+            email = shell.Account.Email;
+        }
+
+        // The next start needs no sign-in and still sees itself as this account's one device.
+        await using var second = stubs.Services();
+        var again = await StartAsync(second);
+        Assert.True(again.Account.IsSignedIn);
+        Assert.Equal(email, again.Account.Email);
+        again.ShowAccount();
+        await Until(() => again.Account.Devices.Count == 1);
+        Assert.True(again.Account.Devices[0].IsCurrent);
+    }
+
+    [AvaloniaFact]
+    public async Task RemembersTheAccountWhenTheRefreshFails()
+    {
+        using var stubs = new StandIns();
+        string? email = null;
+        await using (var first = stubs.Services())
+        {
+            var shell = await StartAsync(first);
+            await SignInAsync(stubs, shell, () => shell.OpenSignInCommand.Execute(null));
+            email = shell.Account.Email;
+        }
+        Assert.True(File.Exists(AccountFile()));
+
+        // The next start can't reach the servers, which is not the same as the user being gone.
+        Environment.SetEnvironmentVariable("DORTEVO_API_URL", "http://127.0.0.1:1");
+        await using var second = stubs.Services();
+        var again = await StartAsync(second);
+        Assert.True(again.Account.IsSignedIn);
+        Assert.False(again.ShowWelcome);
+        await second.GetRequiredService<AccountService>().RefreshAsync();
+        Assert.True(again.Account.IsSignedIn);
+        Assert.Equal(email, again.Account.Email);
+        Assert.True(File.Exists(AccountFile()));
+    }
 }
